A reply to a service registration always hands back a ResultCode object, even when nothing has ever been put in it. Code that receives the reply therefore cannot tell a real outcome from the blank one the reply starts with, nor from one whose decoding broke off halfway. A missing answer can pass for an answer. Let callers ask whether the reply really carries an outcome, and whether it came from decoding, from local code, or not at all. Existing getters, setters, resets, visiting and decoding must keep behaving as they do today.

The reply holds a single piece of information, its ResultCode, and the initialisation code always fills that field with a new ResultCode(). The accessor resultCode() returns the field as it stands. So a caller gets a usable object from a reply that has just been built, from one that has just been reset, and from one that has been decoded, and nothing in the class says which case applies.

The cause is that three different events end in the same visible state. Initialisation puts a blank object in place, setResultCode stores whatever reference it is given, and ManipulateAttribute passes the existing object to the manipulator so that it can be filled where it sits. The last one matters most, because the object reference does not change at all when a reply is decoded. Comparing references from outside tells a caller nothing, and the class keeps no record of the event.

Leaving the field null until something arrives would be the shortest way to express absence, but it clashes with how decoding works. The manipulator call does not assign its result back, so it needs an object to fill. A null default would hand it nothing, and any caller that reads resultCode() on a fresh reply would start to fail. The default object has to stay, and the knowledge about it has to sit beside it.

A plain boolean is the next candidate, and I reject it for two reasons. It cannot separate a value placed by local code from one filled by a manipulator, and it has no good answer for a decode that throws in the middle. I prefer a small enumeration, ResultCodeOrigin, with Default, Assigned, Incomplete, Received and Missing. A short hasResultCode() on top of it answers the common question, and resultCodeOrigin() gives the detail.

There is a complication in that d_resultCode is declared internal. Other code in the assembly can write the field directly, without passing through setResultCode, and a flag kept only by the setter would then be stale. Whether anything does so still has to be checked, but the declaration allows it. I therefore remember which object the recorded origin belongs to. If the field holds a different object when the question is asked, somebody has put it there, and the answer is Assigned. If it holds null, the answer is Missing, whatever was recorded before.

The setter still has to record explicitly. Suppose a caller takes the default object through resultCode(), fills it in, and passes the same reference back to setResultCode. The reference is unchanged, so comparison alone would go on reporting Default. With the setter recording Assigned, handing the object over counts as a deliberate act even when it is the one already held. A caller that fills the default object and never hands it back stays at Default, because this class has no view of changes inside a ResultCode. I state that limit in the documentation of hasResultCode().

For decoding, both ManipulateAttribute and ManipulateAttributes make the same manipulator call, and both have to record the same thing. I move that call into one private method, decodeResultCode, so that the two paths cannot drift apart. The argument passed and the attribute info stay as they are, and the manipulator's result is still not assigned back. The existing remark about filling the object in place moves along with the call, since it explains why the object must exist beforehand.

Inside that method the order is what counts. The origin becomes Incomplete before the manipulator runs and Received only after it returns. If the manipulator throws, the exception travels to the caller exactly as it does now, and the reply reports Incomplete. That is the honest description: the object may be untouched or half filled, and this class cannot know which. It also covers a reply that is decoded twice, where a failing second pass must not leave the first pass's Received in place over overwritten contents.

Take a fresh reply first. Under the present lines resultCode() returns a non-null object, and that is all there is to learn. Under the new lines resultCode() returns the same kind of object, while resultCodeOrigin() gives Default and hasResultCode() gives false. Now let a manipulator return normally from ManipulateAttribute with ATTRIBUTE_ID_RESULT_CODE. Today the caller sees the same reference as before and has to guess. Afterwards the reference is still the same, but the origin is Received and hasResultCode() is true.

The second example is setResultCode(null). Today the null is stored and resultCode() returns it. I keep that, since refusing null would be a new failure for callers. The setter records Assigned as usual, but the query looks at the field first and finds null, so it answers Missing and hasResultCode() is false. If that reply is then decoded, the manipulator still receives null, as at present. Should it return without throwing, the answer remains Missing, because there is still no object to speak of.

An unknown attribute id needs no special care. ManipulateAttribute goes to its default branch and throws the ArgumentException before decodeResultCode is reached, so the recorded origin is not disturbed. A reply that was Received stays Received after such a call, which is right, because its ResultCode has not been touched. reset() goes through init(), so it ends at Default however the reply was used before.

I deliberately keep the origin out of the visiting side. AccessAttribute passes the ResultCode to the visitor, and skipping a Default one there would alter what an encoder writes. That would be a change in the message itself, and the other end probably expects the element to be present. The new information is for code that reads the reply object, so I add only a comment at that point saying the origin is not consulted.

One assumption deserves a check. I treat a normal return from the manipulator as a completed decode. The present code discards whatever manipulateAttribute returns, so exceptions are the only failure this class reacts to, and I follow that. If some manipulator signals trouble through a return value instead, Received would be too generous for it, and decodeResultCode would be the single place to refine.

Tests should pin the origin after each event: construction, reset() after a decode, setResultCode with a new object, with the current object and with null, and a direct write to d_resultCode. Two stub manipulators cover decoding, one that returns and one that throws, each run through both ManipulateAttribute and ManipulateAttributes. The throwing stub should show its own exception reaching the caller and Incomplete afterwards. A last check should confirm that a visitor still receives the default ResultCode from a fresh reply, so that the reporting never leaks into encoding.

@@ -12,6 +12,10 @@
     /// Create an RegisterServiceResponse object that represent a response to register Service. 
     /// </summary>
     ///
+    /// <remarks>
+    /// A reply always starts with a blank ResultCode. Use hasResultCode or resultCodeOrigin to
+    /// find out whether the ResultCode it holds is a real outcome.
+    /// </remarks>
     internal class RegisterServiceResponse : EncodeableSequence, Encodeable, ICloneable
     {
         /// <summary>
@@ -31,6 +35,19 @@
         /// </summary>
         /// 
         internal ResultCode d_resultCode;
+
+        /// <summary>
+        /// The ResultCode object that d_trackedOrigin describes. d_resultCode can be written
+        /// directly, so the two may refer to different objects.
+        /// </summary>
+        ///
+        private ResultCode d_trackedResultCode;
+
+        /// <summary>
+        /// Origin recorded for d_trackedResultCode
+        /// </summary>
+        ///
+        private ResultCodeOrigin d_trackedOrigin;
 
         /// <summary>
         /// Contains all of RegisterServiceResponse's possible attribute which is just ResultCode
@@ -53,6 +70,38 @@
         /// </summary>
         public const String CLASS_NAME = "RegisterServiceResponse";
 
+        /// <summary>
+        /// Tells where the ResultCode held by a reply comes from.
+        /// </summary>
+        ///
+        public enum ResultCodeOrigin
+        {
+            /// <summary>
+            /// The blank ResultCode made by the constructor or by reset
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// A ResultCode put in place by local code
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Decoding started but did not finish, so the contents cannot be trusted
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// A ResultCode that was filled by decoding
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// There is no ResultCode object, because null was set
+            /// </summary>
+            Missing
+        }
+
 
         /// <summary>
         /// Create an RegisterServiceResponse with a default resultCode
@@ -67,6 +116,7 @@
         /// Reset the RegisterServiceResonse to the default state. 
         /// </summary>
         ///
+        /// <remarks>The origin of the resultCode goes back to Default as well.</remarks>
         public void reset()
         {
             init();
@@ -81,6 +131,18 @@
             // init always creates a ResultCode, so a new or reset reply never holds null until
             // setResultCode is given one.
             this.d_resultCode = new ResultCode();
+            trackResultCode(ResultCodeOrigin.Default);
+        }
+
+        /// <summary>
+        /// Record the origin of the ResultCode that is held right now
+        /// </summary>
+        /// <param name="origin">The origin to record</param>
+        ///
+        private void trackResultCode(ResultCodeOrigin origin)
+        {
+            this.d_trackedResultCode = d_resultCode;
+            this.d_trackedOrigin = origin;
         }
 
 
@@ -91,6 +153,40 @@
         public ResultCode resultCode()
         {
             return d_resultCode;
+        }
+
+        /// <summary>
+        /// Tell where the current resultCode comes from
+        /// </summary>
+        /// <returns>The origin of the object that resultCode() returns</returns>
+        ///
+        public ResultCodeOrigin resultCodeOrigin()
+        {
+            if (d_resultCode == null)
+            {
+                return ResultCodeOrigin.Missing;
+            }
+
+            // A different object than the tracked one was written straight to the field.
+            if (!Object.ReferenceEquals(d_resultCode, d_trackedResultCode))
+            {
+                return ResultCodeOrigin.Assigned;
+            }
+
+            return d_trackedOrigin;
+        }
+
+        /// <summary>
+        /// Tell whether the reply carries a real outcome, either assigned or fully decoded.
+        /// Filling in the default ResultCode does not count until it is given to setResultCode.
+        /// </summary>
+        /// <returns>true if the resultCode was assigned or received</returns>
+        ///
+        public bool hasResultCode()
+        {
+            ResultCodeOrigin origin = resultCodeOrigin();
+            return origin == ResultCodeOrigin.Assigned
+                || origin == ResultCodeOrigin.Received;
         }
 
         /// <summary>
@@ -104,6 +200,7 @@
             // Stores the reference as given, with no copy and no null check. The visitor and
             // manipulator then receive whatever was set.
             this.d_resultCode = resultCode;
+            trackResultCode(ResultCodeOrigin.Assigned);
         }
 
         /// <summary>
@@ -138,7 +235,8 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_RESULT_CODE:
-                    // The ResultCode object itself is passed to the visitor.
+                    // The ResultCode object itself is passed to the visitor. Its origin is not
+                    // consulted, so a default one is visited like any other.
                     visitor.visitAttribute(d_resultCode,
                                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]
                                           );
@@ -164,11 +262,7 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_RESULT_CODE:
-                    // The result is not assigned back. Decoding relies on the manipulator filling
-                    // the existing ResultCode, so replacing d_resultCode between calls changes
-                    // which object gets filled.
-                    manipulator.manipulateAttribute(d_resultCode,
-                                                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    decodeResultCode(manipulator);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -176,10 +270,28 @@
             return 0;
         }
 
-        public int ManipulateAttributes(AttributeManipulator manipulator)
-        {
+        /// <summary>
+        /// Let the manipulator fill the resultCode and record how far that got
+        /// </summary>
+        /// <param name="manipulator">The manipulator that fills the resultCode</param>
+        ///
+        private void decodeResultCode(AttributeManipulator manipulator)
+        {
+            // If the manipulator throws, the origin stays Incomplete.
+            trackResultCode(ResultCodeOrigin.Incomplete);
+
+            // The result is not assigned back. Decoding relies on the manipulator filling
+            // the existing ResultCode, so replacing d_resultCode between calls changes
+            // which object gets filled.
             manipulator.manipulateAttribute(d_resultCode,
                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+
+            this.d_trackedOrigin = ResultCodeOrigin.Received;
+        }
+
+        public int ManipulateAttributes(AttributeManipulator manipulator)
+        {
+            decodeResultCode(manipulator);
             return 0;
 
         }
